Nearly every Evlera animation routine repeats the same two lines for each step: play a state on the animator, then wait a fixed time. Most of them also open with an identical Looking step, copied inline even though a routine exists that plays just that step. The copies carry a comment restating the state name, so the class is long and adding or retiming a step means touching several near-identical blocks. Each step should be written once, as one readable line. State names, waits, the points where actions run, and the total durations must all stay exactly as they are.

Each public routine in EvleraPrefabController is an IEnumerator that a stage controller starts and waits on. Every step has the same shape: evleraAnimator.Play with a state name, then yield return new WaitForSeconds with a duration. Most routines add a comment above the step that just repeats the state name. Fifteen of the routines begin with the same pair, Play("Looking") followed by a one-second wait. The doc comment on PlayLooking already says so: the others repeat that step inline instead of yielding on it.

The weakness is duplication, not behaviour. The timing and the state names are correct, and the stage controllers depend on them. PlayDown(280f) and PlayDown(355) each come back after 1.5 seconds. PlayMakibishiBad hides the boku object at the two-second mark. GetMoney hides HideGameObject between GetMoney and TakeAwayForMoney. The awkwardness is that each step takes two lines plus a comment. The Looking prefix appears fifteen times. Changing how Looking behaves, or adding a step, means hunting through every copy.

The obvious fix, which the PlayLooking comment seems to invite, is to yield on PlayLooking from the other routines. One way is yield return PlayLooking(). Another is to wrap it in StartCoroutine. I don't want either. Both make Unity run the Looking step as a separate nested coroutine and resume the outer routine when that coroutine ends. That is not obviously the same frame-for-frame schedule as the current flat iterator. Stages chain these routines back to back, so a frame of drift between, say, Looking and Topple is exactly what I want to avoid in a pure cleanup.

I'll flatten the step instead. A private helper, PlayState(stateName, seconds), calls evleraAnimator.Play(stateName) and returns a new WaitForSeconds(seconds). A routine then writes yield return PlayState("TakeAway", 4f). When the iterator reaches that line, the helper runs, the animator gets its Play call, and the returned wait is what the routine yields. That is the same order and the same frame as the two lines it replaces. A second private helper, PlayLookingState, returns PlayState("Looking", 1f). That gives the shared prefix one home without adding a coroutine.

I also considered going further. Each routine could be a table of (state, seconds) pairs walked by one generic loop. That fits the plain routines, but it breaks on the ones with extra behaviour. PlayClothBadEnd and PlayMakibishiBad run an Action between steps. PlayClothBadEnd and PlayMakibishiDamage have a wait with no state before it. GetMoney deactivates HideGameObject partway through. A table would need special step kinds for all of that and would hide the sequence that is now readable top to bottom. One helper per step keeps each routine a short, literal script, so I'll stop there.

The routines that don't begin with Looking use PlayState directly: PlayTakeAway, PlaySquat, PlayKonnyaku, PlayMove and PlayCrouch. Each becomes a single yield line. PlayLooking itself becomes yield return PlayLookingState(). Its doc comment currently says the other routines repeat the step inline. That will no longer be true, so the comment has to say they share the step through PlayLookingState.

The steps with no state stay as plain waits. In PlayMakibishiDamage, the half-second pause after Looking keeps its existing "// Makibishi Wait" comment and its own new WaitForSeconds(0.5f). Only the Looking and Makibishi steps collapse. In PlayClothBadEnd, the 0.8-second pause before ClothTakeAway is also a bare wait. Its comment, "// ClothTakeAway", currently sits above that pause. I'll call it "ClothTakeAway Wait" so it matches the Makibishi one, since the state name now appears on the line that plays it. In GetMoney, HideGameObject.SetActive(false) and the 0.2-second wait after it stay exactly where they are, between the GetMoney step and the TakeAwayForMoney step.

The points where actions run must not move. In PlayMakibishiBad, action?.Invoke() currently follows the one-second wait after MakibishiBadToBoku and comes before MakibishiBadHome is played. With the helper, the iterator resumes after the MakibishiBadToBoku wait, invokes the action, and only then evaluates PlayState("MakibishiBadHome", 2f). That is the same ordering, at the same two-second mark. PlayClothBadEnd's action still runs right after the ClothLeave wait, and a null action is still skipped by the null-conditional call.

Here is one example. PlayCatch today plays Looking, waits 1 second, plays TakeAway, and waits 4 seconds, returning 5 seconds after it starts. With the new lines it yields PlayLookingState() and then PlayState("TakeAway", 4f). Both Play calls happen at the same moments, and the routine still returns after 5 seconds, matching its doc comment.

Here is a second example. PlayClothBadEnd(null) today takes 1 second of Looking and 1 second after ClothLeave, skips the null action, waits 0.8 seconds, plays ClothTakeAway, and waits 2 seconds, for 4.8 seconds in total. Under the new lines the same sequence holds, with the same 4.8 seconds, so its doc comment stays true. GetMoney likewise still totals 1 + 1 + 1 + 0.2 + 4 = 7.2 seconds.

Every public signature stays as it is. That includes PlayDown's topplePosision parameter, which the routine body doesn't use but Stage01 and StagePrefabController pass. The two new members are private, so nothing outside the class can come to rely on them. The Animator state strings are copied unchanged, including GoHome, SitDown, RoomAway and TakeAwayForMoney. PlayColudBad and PlayStage12EscapeRoom keep their names as they are.

The work touches one stretch per group of routines. The first stretch adds the helpers ahead of PlayLooking and covers PlayLooking, PlayCatch and PlayTakeAway. The next covers the run from PlayDown to PlayStaring, then PlayMakibishiDamage. After that comes the run from PlayKonnyaku through PlayClothBadEnd, then PlayMakibishiBad with GetMoney, and last the tail from PlayColudBad to PlayCrouch. The doc comments on the routines describe timings and ordering that don't change, so I'll leave them alone. The exception is the PlayLooking comment, for the reason above.

To test this I'd use a play-mode test with an Animator whose controller has these states. Drive each routine with StartCoroutine, then check the current state name just after each expected boundary. For PlayCatch, Looking should be current before 1 second and TakeAway after, with the coroutine done at 5 seconds. For PlayMakibishiBad, the test should pass an action that records the elapsed time. It should also pin down that the action runs at 2 seconds, before MakibishiBadHome becomes current. For GetMoney, it should check that HideGameObject is inactive at 3 seconds and that TakeAwayForMoney has not started until 3.2 seconds. Running the same assertions before and after the cleanup is the cleanest way to show nothing moved.

@@ -29,13 +29,31 @@
         public GameObject HideGameObject;
 
         /// <summary>
-        /// Plays Looking alone. The other routines that begin with Looking repeat this step inline
-        /// instead of yielding on it.
+        /// Starts the given state on evleraAnimator and returns the wait the calling routine yields
+        /// on before its next step. Returning the wait rather than a nested routine keeps the
+        /// timing identical to playing the state inline.
+        /// </summary>
+        private WaitForSeconds PlayState(string stateName, float seconds)
+        {
+            evleraAnimator.Play(stateName);
+            return new WaitForSeconds(seconds);
+        }
+
+        /// <summary>
+        /// The one second of Looking that most routines here begin with.
+        /// </summary>
+        private WaitForSeconds PlayLookingState()
+        {
+            return PlayState("Looking", 1f);
+        }
+
+        /// <summary>
+        /// Plays Looking alone. The other routines that begin with Looking share the same step
+        /// through PlayLookingState instead of yielding on this routine.
         /// </summary>
         public IEnumerator PlayLooking()
         {
-            evleraAnimator.Play("Looking");
-            yield return new WaitForSeconds(1f);
+            yield return PlayLookingState();
         }
 
         /// <summary>
@@ -44,19 +62,13 @@
         /// </summary>
         public IEnumerator PlayCatch()
         {
-            // Looking
-            evleraAnimator.Play("Looking");
-            yield return new WaitForSeconds(1f);
-            // TakeAway
-            evleraAnimator.Play("TakeAway");
-            yield return new WaitForSeconds(4f);
+            yield return PlayLookingState();
+            yield return PlayState("TakeAway", 4f);
         }
 
         public IEnumerator PlayTakeAway()
         {
-            // TakeAway
-            evleraAnimator.Play("TakeAway");
-            yield return new WaitForSeconds(4f);
+            yield return PlayState("TakeAway", 4f);
         }
 
         /// <summary>
@@ -65,48 +77,31 @@
         /// </summary>
         public IEnumerator PlayDown(float topplePosision = 355)
         {
-            // Looking
-            evleraAnimator.Play("Looking");
-            yield return new WaitForSeconds(1f);
-            // Topple
-            evleraAnimator.Play("Topple");
-            yield return new WaitForSeconds(0.5f);
+            yield return PlayLookingState();
+            yield return PlayState("Topple", 0.5f);
         }
 
         public IEnumerator PlayFall()
         {
-            // Looking
-            evleraAnimator.Play("Looking");
-            yield return new WaitForSeconds(1f);
-            // Fall
-            evleraAnimator.Play("Fall");
-            yield return new WaitForSeconds(4f);
+            yield return PlayLookingState();
+            yield return PlayState("Fall", 4f);
         }
 
         public IEnumerator PlaySquat()
         {
-            evleraAnimator.Play("Squat");
-            yield return new WaitForSeconds(1f);
+            yield return PlayState("Squat", 1f);
         }
 
         public IEnumerator PlaySitdown()
         {
-            // Looking
-            evleraAnimator.Play("Looking");
-            yield return new WaitForSeconds(1f);
-            // SitDown
-            evleraAnimator.Play("SitDown");
-            yield return new WaitForSeconds(1f);
+            yield return PlayLookingState();
+            yield return PlayState("SitDown", 1f);
         }
 
         public IEnumerator PlayStaring()
         {
-            // Looking
-            evleraAnimator.Play("Looking");
-            yield return new WaitForSeconds(1f);
-            // Staring
-            evleraAnimator.Play("Staring");
-            yield return new WaitForSeconds(2f);
+            yield return PlayLookingState();
+            yield return PlayState("Staring", 2f);
         }
 
         /// <summary>
@@ -115,14 +110,10 @@
         /// </summary>
         public IEnumerator PlayMakibishiDamage()
         {
-            // Looking
-            evleraAnimator.Play("Looking");
-            yield return new WaitForSeconds(1f);
+            yield return PlayLookingState();
             // Makibishi Wait
             yield return new WaitForSeconds(0.5f);
-            // Makibishi
-            evleraAnimator.Play("Makibishi");
-            yield return new WaitForSeconds(1f);
+            yield return PlayState("Makibishi", 1f);
         }
 
         /// <summary>
@@ -130,29 +121,19 @@
         /// </summary>
         public IEnumerator PlayKonnyaku()
         {
-            // Konnyaku
-            evleraAnimator.Play("Konnyaku");
-            yield return new WaitForSeconds(0.8f);
+            yield return PlayState("Konnyaku", 0.8f);
         }
 
         public IEnumerator PlayGoHome()
         {
-            // Looking
-            evleraAnimator.Play("Looking");
-            yield return new WaitForSeconds(1f);
-            // Go Home
-            evleraAnimator.Play("GoHome");
-            yield return new WaitForSeconds(1f);
+            yield return PlayLookingState();
+            yield return PlayState("GoHome", 1f);
         }
 
         public IEnumerator PlayLeave()
         {
-            // Looking
-            evleraAnimator.Play("Looking");
-            yield return new WaitForSeconds(1f);
-            // Leave
-            evleraAnimator.Play("Leave");
-            yield return new WaitForSeconds(1f);
+            yield return PlayLookingState();
+            yield return PlayState("Leave", 1f);
         }
 
         /// <summary>
@@ -161,17 +142,12 @@
         /// </summary>
         public IEnumerator PlayClothBadEnd(Action action)
         {
-            // Looking
-            evleraAnimator.Play("Looking");
-            yield return new WaitForSeconds(1f);
-            // ClothLeave
-            evleraAnimator.Play("ClothLeave");
-            yield return new WaitForSeconds(1f);
+            yield return PlayLookingState();
+            yield return PlayState("ClothLeave", 1f);
             action?.Invoke();
-            // ClothTakeAway
+            // ClothTakeAway Wait
             yield return new WaitForSeconds(0.8f);
-            evleraAnimator.Play("ClothTakeAway");
-            yield return new WaitForSeconds(2f);
+            yield return PlayState("ClothTakeAway", 2f);
         }
 
         /// <summary>
@@ -180,16 +156,10 @@
         /// </summary>
         public IEnumerator PlayMakibishiBad(Action action)
         {
-            // Looking
-            evleraAnimator.Play("Looking");
-            yield return new WaitForSeconds(1f);
-            // MakibishiBadToBoku
-            evleraAnimator.Play("MakibishiBadToBoku");
-            yield return new WaitForSeconds(1f);
+            yield return PlayLookingState();
+            yield return PlayState("MakibishiBadToBoku", 1f);
             action?.Invoke();
-            // MakibishiBadHome
-            evleraAnimator.Play("MakibishiBadHome");
-            yield return new WaitForSeconds(2f);
+            yield return PlayState("MakibishiBadHome", 2f);
         }
 
         /// <summary>
@@ -198,20 +168,12 @@
         /// </summary>
         public IEnumerator GetMoney()
         {
-            // Looking
-            evleraAnimator.Play("Looking");
-            yield return new WaitForSeconds(1f);
-            // SitDown
-            evleraAnimator.Play("SitDown");
-            yield return new WaitForSeconds(1f);
-            // GetMoney
-            evleraAnimator.Play("GetMoney");
-            yield return new WaitForSeconds(1f);
+            yield return PlayLookingState();
+            yield return PlayState("SitDown", 1f);
+            yield return PlayState("GetMoney", 1f);
             HideGameObject.SetActive(false);
             yield return new WaitForSeconds(0.2f);
-            // TakeAwayForMoney
-            evleraAnimator.Play("TakeAwayForMoney");
-            yield return new WaitForSeconds(4f);
+            yield return PlayState("TakeAwayForMoney", 4f);
         }
 
         /// <summary>
@@ -220,22 +182,14 @@
         /// </summary>
         public IEnumerator PlayColudBad()
         {
-            // Looking
-            evleraAnimator.Play("Looking");
-            yield return new WaitForSeconds(1f);
-            // Wind
-            evleraAnimator.Play("Wind");
-            yield return new WaitForSeconds(7f);
+            yield return PlayLookingState();
+            yield return PlayState("Wind", 7f);
         }
 
         public IEnumerator PlaySun()
         {
-            // Looking
-            evleraAnimator.Play("Looking");
-            yield return new WaitForSeconds(1f);
-            // Sun
-            evleraAnimator.Play("Sun");
-            yield return new WaitForSeconds(3f);
+            yield return PlayLookingState();
+            yield return PlayState("Sun", 3f);
         }
 
         /// <summary>
@@ -243,11 +197,8 @@
         /// </summary>
         public IEnumerator PlayStage12EscapeRoom()
         {
-            // Looking
-            evleraAnimator.Play("Looking");
-            yield return new WaitForSeconds(1f);
-            evleraAnimator.Play("RoomAway");
-            yield return new WaitForSeconds(1f);
+            yield return PlayLookingState();
+            yield return PlayState("RoomAway", 1f);
         }
 
         /// <summary>
@@ -255,14 +206,12 @@
         /// </summary>
         public IEnumerator PlayMove()
         {
-            evleraAnimator.Play("Move");
-            yield return new WaitForSeconds(0.5f);
+            yield return PlayState("Move", 0.5f);
         }
 
         public IEnumerator PlayCrouch()
         {
-            evleraAnimator.Play("Crouch");
-            yield return new WaitForSeconds(0.5f);
+            yield return PlayState("Crouch", 0.5f);
         }
     }
 }
